The clock declares a logic rate of TPS ticks per second, but nothing ever turns frame time into logic ticks. Every caller has to scale by elapsed itself, and nothing stops a long stall from producing a huge step. The GameTime overload, which is the one the game loop actually uses, also never advances tick_counter, so that counter stays at zero in a running game.

The clock should report, on every frame, how many fixed logic steps are due and how far it sits into the next one. It should cap the catch-up after a stall. Both update paths should behave the same way. Calling init again should restart this state cleanly.

Right now the clock has two update paths. The parameterless update reads the Stopwatch and computes elapsed from the difference to last_tick. It adds that to tick_counter and counts frames for fps. The GameTime overload takes elapsed from gameTime.ElapsedGameTime and counts frames against TotalGameTime. It never touches tick_counter. The header comment admits this: tick_counter and last_tick stay unchanged in that path. The game loop calls the GameTime overload, so in a real run tick_counter stays at 0 for ever. Anything that reads it gets a frozen clock.

TPS is declared as "logic ticks per second", but nothing in the clock uses it as a rate. Elsewhere in the program it only appears as a divisor when building emitters, through (int)Time.TPS / 7. All simulation is variable-step: particles, fades and countdowns multiply by elapsedf. That works for smooth effects. However, the clock offers no way to run logic at a fixed 50 Hz, and a long frame is passed through unchanged. A one-second hitch hands every consumer a one-second elapsed.

The feature I want is a fixed-step scheduler that lives inside the clock. Each update feeds elapsed into an accumulator. The scheduler then publishes how many whole ticks of length 1/TPS are due this frame, in ticks_due, and how far into the next tick the clock now sits, in tick_alpha, as a 0..1 fraction that a renderer can interpolate with. I also want a running logic_ticks count. A MAX_TICKS_PER_FRAME cap of 5 bounds the catch-up. If more ticks than that are due, the frame reports 5 and the backlog is thrown away, so one stall cannot cause a burst of catch-up work that stalls the next frame as well. TICK_LENGTH is a const double of 1.0 / TPS. It is a legal constant expression, and it keeps the division in double like the rest of the timing code.

The scheduler belongs here rather than in the game loop, because both update overloads already compute elapsed in seconds, and the scheduling only needs that value. So I write it once, as a private schedule_ticks, and call it from both overloads right after elapsed is known. In the same place the GameTime overload now adds elapsed to tick_counter, which closes the gap the header comment documents. Another option is to make the GameTime path read the Stopwatch so that both share last_tick. I don't want that: the GameTime path should follow the game's own clock, including its pauses and fixed-step behaviour. last_tick therefore stays Stopwatch-only, and the comment says so.

There are two ways to handle a backlog over the cap. One keeps the remainder and drains it over the next frames. The other drops it. Keeping it makes a long stall turn into several frames in a row running at the cap, which is exactly the spiral a cap is meant to prevent. So I drop it: the accumulator goes to 0 and tick_alpha becomes 0. Below the cap, the accumulator keeps the fractional remainder by subtracting ticks_due * TICK_LENGTH, so no time is lost between frames.

Some examples at TPS 50, where TICK_LENGTH is 0.02. A 0.05 s frame from an empty accumulator gives 0.05 / 0.02 = 2.5. ticks_due is 2, the accumulator keeps about 0.01, and tick_alpha is about 0.5. The next 0.01 s frame brings the accumulator to 0.02, so one tick is due, the accumulator returns to about 0, and logic_ticks is 3. A 1 s stall would mean 50 ticks. It reports 5 and clears the accumulator. Under the present lines none of these numbers exist. A caller only sees elapsed of 0.05, 0.01 and 1.0, and through the GameTime overload tick_counter stays 0 in all three cases.

Edge cases. ElapsedGameTime can be zero on some frames. That yields 0 ticks and leaves the accumulator and alpha unchanged, which is correct. elapsed is never negative in either overload as long as the Stopwatch state is consistent. The cast to int truncates toward zero, which is the floor for these non-negative values. Double rounding can leave the remainder a hair above or below the exact value, for example 0.010000000000000002. That cannot build up into a skipped or doubled tick in any way that matters, because the remainder is always carried forward and never rounded away.

init needs attention too. The program entry point calls it, and so does the test fixture, which may well call it more than once. Each call creates a new Stopwatch. last_tick and fps_tick, however, still hold tick values from the previous Stopwatch. The next update would then compute a negative etick, and the fps window would not close until the new Stopwatch caught up. Since init already means "start the clock", I make it reset last_tick, fps_tick and fps_counter along with the new scheduling state. I leave tick_counter and fps alone, because nothing in this task asks for those results to change. Seeding of Random stays exactly as it is, so the random sequences callers rely on are unchanged.

No existing caller changes. elapsed, elapsedf, fps, TPS, random and the rnd helpers keep their names, types and values. The only difference a caller can see is the new public fields and tick_counter now advancing under the GameTime path. I rewrite the header comment so it describes the scheduler and the cap, says that init restarts the clock state, and drops the claim that the GameTime overload leaves tick_counter alone.

A test should drive the GameTime overload with built GameTime values and pin down four things. A 50 ms step yields ticks_due 2 and tick_alpha near 0.5. A following 10 ms step yields 1 and brings logic_ticks to 3. A 1 s step yields exactly 5 with tick_alpha 0. tick_counter grows by the summed elapsed. A second test should call init after some updates and check that ticks_due, tick_alpha and logic_ticks are back to 0.

@@ -1,8 +1,11 @@
 /*
- * Static clock and random source. update measures the frame delta in seconds and counts frames to
- * publish fps once per second, while the rnd helpers draw from one Random seeded with
- * Troll.main_seed. init must run first, since it creates both the Stopwatch and the Random. The
- * GameTime overload, the one TrollGame.Update calls, leaves tick_counter and last_tick unchanged.
+ * Static clock and random source. update measures the frame delta in seconds, counts frames to
+ * publish fps once per second and turns the delta into whole logic ticks at TPS: ticks_due says
+ * how many fixed steps to run this frame and tick_alpha how far the clock sits into the next one.
+ * A backlog of more than MAX_TICKS_PER_FRAME ticks is dropped rather than caught up. The rnd
+ * helpers draw from one Random seeded with Troll.main_seed. init must run first, since it creates
+ * both the Stopwatch and the Random, and it restarts the clock state. Both update overloads advance
+ * tick_counter and the logic ticks; only the Stopwatch overload uses last_tick.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,13 @@
 		public static Random random = null;
 
 		public const float TPS = 50; // logic ticks per second
+		public const double TICK_LENGTH = 1.0 / TPS; // seconds per logic tick
+		public const int MAX_TICKS_PER_FRAME = 5; // catch-up cap after a stall
+
+		public static int ticks_due = 0;
+		public static double tick_alpha = 0;
+		public static long logic_ticks = 0;
+		private static double tick_accumulator = 0;
 
 		public static int fps = 0;
 		private static int fps_counter = 0;
@@ -33,9 +43,35 @@
 			Time.random = new Random(Troll.main_seed);
 			Time.sw = new Stopwatch();
 			Time.sw.Start();
+			Time.last_tick = 0;
+			Time.fps_tick = 0;
+			Time.fps_counter = 0;
+			Time.tick_accumulator = 0;
+			Time.ticks_due = 0;
+			Time.tick_alpha = 0;
+			Time.logic_ticks = 0;
 		}
 
 		public static double tick_counter = 0;
+
+		private static void schedule_ticks()
+		{
+			Time.tick_accumulator += Time.elapsed;
+			Time.ticks_due = (int)(Time.tick_accumulator / TICK_LENGTH);
+			if (Time.ticks_due > MAX_TICKS_PER_FRAME)
+			{
+				// After a stall, drop the backlog rather than running a burst of catch-up
+				// ticks that would stall the next frame as well.
+				Time.ticks_due = MAX_TICKS_PER_FRAME;
+				Time.tick_accumulator = 0;
+			}
+			else
+			{
+				Time.tick_accumulator -= Time.ticks_due * TICK_LENGTH;
+			}
+			Time.logic_ticks += Time.ticks_due;
+			Time.tick_alpha = Time.tick_accumulator / TICK_LENGTH;
+		}
 
 		public static int rnd100()
 		{
@@ -65,6 +101,7 @@
 			Time.elapsed = (double)etick / (double)Stopwatch.Frequency;
 			Time.elapsedf = (float)Time.elapsed;
 			Time.tick_counter += Time.elapsed;
+			Time.schedule_ticks();
 
 			Time.last_tick = tick;
 			Time.fps_counter++;
@@ -82,6 +119,8 @@
 		{
 			Time.elapsed = (double)gameTime.ElapsedGameTime.Ticks / TimeSpan.TicksPerSecond;
 			Time.elapsedf = (float)Time.elapsed;
+			Time.tick_counter += Time.elapsed;
+			Time.schedule_ticks();
 
 			Time.fps_counter++;
 			if (gameTime.TotalGameTime.Ticks - Time.fps_tick >= TimeSpan.TicksPerSecond)
